When the matrix table for a model whose type letter is "J" is put into a document, the model is handled in EVI mode, but the note under the table is the one used for models without vapour injection. A "V" model in the same mode gets the vapour injection note. A reader of the J data sheet therefore sees a table and a note that contradict each other. J models should get the same note as V models under the same part3 rule, including the "181" and "580" exceptions. Nothing should change for any other model.

The method decides about injection three separate times, and the three decisions do not agree. The text in EVItext looks at the third character of part1 and only knows "V" and "L". IsEVIMode looks at the same character and accepts "V" or "J". The note under the table looks at it once more and again only knows "V". So the letter "J" counts as an injection type in one place and as an ordinary type in the other two.

The one that matters to a reader is the note. IsEVIMode is set before the section gets its title, and the table and note come afterwards. For a J model whose part3 is neither "181" nor "580", the flag is true, yet the note branch falls through to its outer else and picks the text meant for models without vapour injection. The sheet is put together in one mode and annotated for another.

A concrete pair shows it. For "XFV25-A-200" the letter is "V", part3 is "200" and app is "XF". Today IsEVIMode becomes true and the note is Str_DataSheetNotes4, which fits. For "XFJ25-A-200" only the letter differs. IsEVIMode again becomes true, but the note is Str_DataSheetNotes1, the same one "XFV25-A-181" gets, and that model has IsEVIMode false.

The other application codes show the same split. With app outside "XF", "XR" and "XC", a V model with part3 "200" gets Str_DataSheetNotes3, while a J model with the same part3 gets Str_DataSheetNotes2. So the fault is not limited to one family of notes. Both halves of the note branch test for "V" alone, and both have to be brought into line.

I have to decide which of the disagreeing places is right. One could argue that J does not belong in EVI mode and that the IsEVIMode condition is the mistake. I do not believe that: the condition names "J" explicitly next to "V", so someone put it there on purpose, whereas the other two places simply never mention the letter. An omission is far more likely than a deliberate extra case. Taking J out of the flag would also alter how the J table itself is produced, which is a much larger change than correcting a note.

The smallest repair would be to add "J" to the two inner conditions of the note branch. That works, but it leaves the rule written out several times, and the repetition is what let the places drift apart. I prefer to work the rule out once, near the top, and let everything else read the result. A type letter, a flag for the two injection types and a flag for the "181" and "580" codes are enough to derive whether the model is vapour injection or liquid injection.

I keep these as locals of the method and do not add a member to the form. The form is a partial class spread over several files, and the rule is needed only within this one method as far as this change goes. Locals cannot clash with anything elsewhere. Branching the note on IsEVIMode directly would also work on paper, but that is shared state on the form, and Load_Run_Envelope and Add_Matrix_Table are called before the note is chosen. A local that nobody else can write to is the safer source.

With the flags in place, IsEVIMode is simply assigned the vapour flag. That gives the same value as before for every letter. "V" and "J" give true unless part3 is "181" or "580", and any other letter gives false whatever part3 is. The old sequence of setting false, then true, then false again reaches exactly those results, so nothing that reads the flag afterwards gets a different value.

EVItext needs the same treatment, because otherwise the method would still hold a contradictory answer for J. It becomes the vapour text when the vapour flag is set, the liquid text when the liquid flag is set, and stays at the "none" text otherwise. For V and L the outcome is what it is today. "L" is liquid regardless of part3, as the present separate check has it. For J it moves from "none" to vapour, or to liquid with part3 "181" or "580". It is a local string, and I do not see it reaching the section in these lines, so I do not count it as something a user will notice.

The note selection then becomes a choice between two pairs of resource keys. For "XF", "XR" and "XC" it is Str_DataSheetNotes4 with vapour injection and Str_DataSheetNotes1 without. For all other codes it is Str_DataSheetNotes3 with and Str_DataSheetNotes2 without. After this "XFJ25-A-200" gets Str_DataSheetNotes4, matching its V counterpart. "XFJ25-A-181" keeps Str_DataSheetNotes1, because IsEVIMode is false there and the plain note is already correct.

All four keys are in use today for V models and for models without injection, so no new resource text is required in any language. What still has to be checked by someone who knows the products is the wording of notes 3 and 4. If either text speaks of something that only holds for V models, J would need a text of its own. From the way the keys are chosen, I think they probably describe the vapour injection conditions in general terms.

Both the export of the selected model and the batch export over many models go through this method, and they pass the same kind of arguments and ignore the returned value. The signature and return value stay as they are, so neither needs attention. The visible effect for them is limited to a different note text under J tables. In a batch that mixes V and J models, the notes will now be consistent from one section to the next.

The comments need care as well. The one above the note branch says that the note depends on the model being type V, which will no longer be true, and the one above EVItext says that any letter other than V and L keeps the "none" text. Both have to describe the new rule. I also want the method summary and the overview at the top of the file to state that the note and IsEVIMode follow one rule, since that is the property the next person should not break.

A test should pin the agreement between the flag and the note more than any single case. For app "XF" and for one code outside the three, I would run the letters "V", "J", "L" and one plain letter, each with part3 "200", "181" and "580". The check is that the vapour note appears exactly when IsEVIMode is true afterwards. The J row with "200" fails under the present lines and passes under the new ones, and all the other combinations should give the same note before and after. Such a test needs matching rows in the data tables, so it probably calls for a small prepared data set.

@@ -5,6 +5,7 @@
  * bookmark in "Accessories.docx", saves it under the TEMP folder of LocalApplicationData and hands
  * that file to Word2Pdf. Add_Matrix_Table_Section looks up Global_Var.table_TB and
  * Global_Var.table_RT, sets IsEVIMode, and then calls Load_Run_Envelope and Add_Matrix_Table. The
+ * note it puts below the table follows the same injection rule as IsEVIMode. The
  * mouse, paint and toolbar handlers all share the state held in Global_Var.ph_Diagram.
  */
 using Spire.Doc.Collections;
@@ -380,7 +381,8 @@
         /// Returns false, after showing a message box, when no data row exists for the model,
         /// refrigerant and frequency, or when that row's data code has no rows in table_RT.
         /// Otherwise it adds a title paragraph, the matrix table and a notes paragraph to section
-        /// and returns true.
+        /// and returns true. The note and IsEVIMode follow the same rule: a model that is put into
+        /// EVI mode always gets the vapour injection note of its application code.
         /// </summary>
         private bool Add_Matrix_Table_Section(Spire.Doc.Section section, string comp_name, string refname, string fre, string volts)
         {
@@ -421,32 +423,27 @@
             double max_dts = Convert.ToDouble(rows[0]["最大排温"]);
             data_code = rows[0]["数据编码"].ToString();
             
+            // The injection rule is worked out once here. The injection text, IsEVIMode and the
+            // note below the table all read these flags, so they cannot disagree.
+            string type_letter = part1.Substring(2, 1);
+            // Types V and J are vapour injection, except when part3 is "181" or "580", which
+            // marks the liquid injection version.
+            bool is_inj_type = type_letter == "V" || type_letter == "J";
+            bool is_liq_code = part3 == "181" || part3 == "580";
+            bool is_vapor_inj = is_inj_type && !is_liq_code;
+            // Type L is liquid injection whatever its part3 is.
+            bool is_liq_inj = type_letter == "L" || (is_inj_type && is_liq_code);
+
+            // Any type letter other than V, J and L keeps the "none" text.
             string EVItext = Global_Var.Get_Dictionary_Resource(GetType(), "Str_None");
-            // With type letter V, the injection text is liquid injection when part3 is "181" or
-            // "580" and vapour injection otherwise. Type L is set to liquid injection further
-            // down, and any other letter keeps the "none" text.
-            if (part1.Substring(2, 1) == "V")
-            {
-                if (part3 == "181" || part3 == "580")
-                    EVItext = Global_Var.Get_Dictionary_Resource(GetType(), "Str_LiqInj");
-                else
-                    EVItext = Global_Var.Get_Dictionary_Resource(GetType(), "Str_VaporInj");
-            }
-
-            // IsEVIMode is reset on every call so that a value from a previously processed model
-            // does not remain. It becomes true for type V or J, except when part3 is "181" or
-            // "580".
-            IsEVIMode = false;
-            if (part1.Substring(2, 1) == "V" || part1.Substring(2, 1) == "J")
-            {
-                IsEVIMode = true;
-            }
-            if (part3 == "181" || part3 == "580")
-                IsEVIMode = false;
-
-
-            if (part1.Substring(2, 1) == "L")
+            if (is_vapor_inj)
+                EVItext = Global_Var.Get_Dictionary_Resource(GetType(), "Str_VaporInj");
+            else if (is_liq_inj)
                 EVItext = Global_Var.Get_Dictionary_Resource(GetType(), "Str_LiqInj");
+
+            // IsEVIMode is assigned for true and false alike so that a value from a previously
+            // processed model does not remain.
+            IsEVIMode = is_vapor_inj;
 
             Paragraph paragraph = section.AddParagraph();
             // The title shows the full model name when the Dormevo radio button is checked, and
@@ -465,31 +462,21 @@
             Add_Matrix_Table(section, app, refname, "数据编码='" + data_code + "'");
 
             string strnote = "";
-            // The note depends on the application code and on whether the model is type V with a
-            // part3 other than "181" or "580". For XF, XR or XC it is note 4 in that case and note
-            // 1 otherwise; for other codes it is note 3 or note 2. For example, "XFV25-A-200" gets
-            // note 4.
+            // The note depends on the application code and on whether the model is vapour
+            // injection. For XF, XR or XC it is note 4 with vapour injection and note 1 without;
+            // for other codes it is note 3 or note 2. For example, "XFV25-A-200" and
+            // "XFJ25-A-200" both get note 4, and "XFJ25-A-181" gets note 1.
             if (app == "XF" || app == "XR" || app == "XC")
             {
-                if (part1.Substring(2, 1) == "V")
-                {
-                    if (part3 == "181" || part3 == "580")
-                        strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes1");
-                    else
-                        strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes4");
-                }
+                if (is_vapor_inj)
+                    strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes4");
                 else
                     strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes1");
             }
             else
             {
-                if (part1.Substring(2, 1) == "V")
-                {
-                    if (part3 == "181" || part3 == "580")
-                        strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes2");
-                    else
-                        strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes3");
-                }
+                if (is_vapor_inj)
+                    strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes3");
                 else
                     strnote = Global_Var.Get_Dictionary_Resource(GetType(), "Str_DataSheetNotes2");
             }
